The reports can say how much each salesperson took in a date range, and can list one salesperson's rows, but nothing says what was sold. Anyone who wants units and revenue per product has to fetch every salesperson's rows and add them up by hand. Please add a report that, for a date range, gives one row per product (code, name, specification and unit) with total quantity and total revenue rounded to two decimals, ordered by product code and then name. It must cover exactly the same dates as the existing reports, whose results must not change.

The class answers two questions today. GetPerformance groups [流水] by [营业员] and returns a rounded sum of [收入], and GetSalesRecords selects the raw rows of one [营业员]. Both look at the table from the salesperson's side. No query here groups by product, so the question of which goods sold, in what quantity and for how much money has no direct answer, although it comes from the same table and the same kind of date range.

A caller can only get there the long way: ask GetPerformance who sold anything, call GetSalesRecords once per name, and accumulate by product in its own code. That opens a connection for each call and pulls every row across only to throw the detail away. The database already does this kind of aggregation for salespeople, so a third grouped query is the natural place for the work.

The range matters as much as the grouping. Both existing queries spell out the condition themselves: [日期] at or after @开始 and strictly before @结束, with the two matching parameters built right below. The comment in GetSalesRecords promises that its rows are exactly those behind the salesperson's total, and that promise rests on two copies of the text staying equal. A third copy would make it easier to drift. I therefore move the condition into a constant, 日期条件, and the parameter pair into a small helper, 日期参数, and let all three reports use them. The text sent to the database for the two existing reports comes out the same, character for character, and the parameters are added in the same order, with @员工 still last in GetSalesRecords.

I consider going further and folding the connection, reader and loop into one generic method as well. That would mean reworking the row mapping of both existing reports for no gain in what they return, and it would bury the new report in unrelated movement. The range is the part that has to agree between the reports; the reading loop is merely similar. So the new method follows the existing shape: its own connection from the manager, a reader through SqlCeCommandHelper, a fresh list, and the reader closed before the connection is disposed.

What counts as one product needs a decision. Grouping on [商品编码] alone would force me to pick some arbitrary name and unit for the group, and it would add quantities that may be in different units: 2 boxes and 30 pieces must not become 32. I group on code, name, specification and unit together. The price is that a product renamed inside the range shows up as two rows, but that is visible and each row is true, whereas a merged row could be quietly wrong. Colour is left out on purpose, so the colours of one product are added together. The comment in the method records the rule about names and units.

Take March, passed as 1 March and 1 April, with three rows for the same product in the same unit: one salesperson sells 2 for 100.00 on 5 March, another sells 3 for 150.50 on 20 March, and a further sale of 1 for 50.00 is dated exactly 1 April. Under the present lines GetPerformance gives two rows, 100 and 150.5, and nothing mentions the product or the 5 units. With the new method the same bounds give one product row with a quantity of 5 and revenue of 250.5. The 1 April sale is left out by both, because the upper bound is strict.

Rounding deserves a word. The product revenue uses the same ROUND to two decimals after the SUM, so a group summing to 12.3456 becomes 12.35, as the GetPerformance comment already describes for salespeople. Because rounding happens per group, the product rows and the salesperson rows need not add up to the same last cent. If one person sells two products at 1.004 each, GetPerformance reports 2.01 for the sum of 2.008, while the two product rows say 1 and 1. That is inherent in reporting rounded groups, and I prefer it to handing out unrounded figures that look different from the existing report.

The column aliases are [销售数量] and [销售额] rather than the source names. Reusing [收入] as the alias of a sum over [收入] invites ambiguity in SQL Server Compact, and distinct names also make the reader lookups plain. For ordering I stay with grouped columns, [商品编码] and then [名称], which is simple for the engine and stable to read. A caller that wants best sellers first can sort the list by revenue.

Empty cases follow from the grouping. With no sales in the range there are no groups, so the list is empty rather than null, and a product without sales does not appear. A missing name or specification comes back as an empty string through Convert.ToString. A group whose quantities are all null would make Convert.ToInt32 throw; I leave that alone, since a sale without any quantity is probably bad data that should not pass as zero. Rows with negative quantities, if the table holds any, simply net off in the sum.

The result needs a type to carry the six values. I nest ProductSales in the service, since no other report needs it, and give it properties with the column names used elsewhere in the queries, so that it can be bound to a grid. Two comments also stop being true once there are three reports: the header speaks of both methods sharing the range, and the constructor says both methods cast the field. Both need to speak of all of them.

A test should run against a small database with rows exactly on 开始 and exactly on 结束 and check that the first is counted and the second is not, in all three reports. It should pin that two salespeople selling the same product yield one row with summed quantity and revenue, that two units of one code yield two rows, that two colours yield one, and that rows arrive by code and then name. For the existing reports it is enough to compare their output over the same data before and after, because their query text is meant to be identical.

@@ -1,7 +1,8 @@
 /*
  * Builds sales reports from the [流水] table of a SQL Server Compact database for a date range.
- * GetPerformance sums 收入 per salesperson, and GetSalesRecords returns one salesperson's individual
- * rows. Both use the same half-open range, which includes 开始 and excludes 结束. Each method opens
+ * GetPerformance sums 收入 per salesperson, GetProductSales sums 数量 and 收入 per product, and
+ * GetSalesRecords returns one salesperson's individual rows. All three use the same half-open
+ * range, which includes 开始 and excludes 结束. Each method opens
  * its own connection from the SqlCeDatabaseManager created in the constructor, reads every row
  * into a new list and closes the reader before the connection is disposed.
  */
@@ -18,6 +19,28 @@
         // sqlce数据库连接字符串
         object _连接字符串;
 
+        // Every report filters with this condition and the parameters from 日期参数, so that their
+        // figures always cover the same rows.
+        const string 日期条件 = "WHERE [日期] >= @开始 AND [日期] < @结束 ";
+
+        static List<SqlCeParameter> 日期参数(DateTime 开始, DateTime 结束)
+        {
+            List<SqlCeParameter> 参数 = new List<SqlCeParameter>();
+            参数.Add(new SqlCeParameter("@开始", 开始));
+            参数.Add(new SqlCeParameter("@结束", 结束));
+            return 参数;
+        }
+
+        internal class ProductSales
+        {
+            public string 商品编码 { get; set; }
+            public string 名称 { get; set; }
+            public string 规格型号 { get; set; }
+            public string 单位 { get; set; }
+            public int 销售数量 { get; set; }
+            public float 销售额 { get; set; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal List<EmployeePerformance.PerformanceRecord> GetPerformance(DateTime 开始, DateTime 结束)
         {
@@ -25,12 +48,9 @@
             // left out. Grouping gives one row per 营业员, so salespeople with no sales in the range
             // do not appear at all. A group summing to 12.3456 is reported as 12.35.
             string 语句 = "SELECT [营业员], ROUND( SUM( [收入] ), 2 ) AS [业绩] FROM [流水] " +
-                            "WHERE [日期] >= @开始 " +
-                            "AND [日期] < @结束 " +
+                            日期条件 +
                             "GROUP BY [营业员]";
-            List<SqlCeParameter> 参数 = new List<SqlCeParameter>();
-            参数.Add(new SqlCeParameter("@开始", 开始));
-            参数.Add(new SqlCeParameter("@结束", 结束));
+            List<SqlCeParameter> 参数 = 日期参数(开始, 结束);
             using (SqlCeConnection connection = new SqlCeConnection(((SqlCeDatabaseManager)_连接字符串).GetConnectionString()))
             {
                 SqlCeDataReader 数据 = SqlCeCommandHelper.ExecuteReaderOnConnection(语句, 参数, connection);
@@ -54,12 +74,9 @@
             // This uses the same bounds as GetPerformance, so for one salesperson it returns
             // exactly the rows that went into that salesperson's 业绩 total.
             string 语句 = "SELECT * FROM [流水] " +
-                            "WHERE [日期] >= @开始 " +
-                            "AND [日期] < @结束 " +
+                            日期条件 +
                             "AND [营业员] = @员工";
-            List<SqlCeParameter> 参数 = new List<SqlCeParameter>();
-            参数.Add(new SqlCeParameter("@开始", 开始));
-            参数.Add(new SqlCeParameter("@结束", 结束));
+            List<SqlCeParameter> 参数 = 日期参数(开始, 结束);
             参数.Add(new SqlCeParameter("@员工", 员工));
             using (SqlCeConnection connection = new SqlCeConnection(((SqlCeDatabaseManager)_连接字符串).GetConnectionString()))
             {
@@ -92,9 +109,41 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<ProductSales> GetProductSales(DateTime 开始, DateTime 结束)
+        {
+            // Quantities in different units cannot be added, so 单位 is part of the grouping. A
+            // product sold in two units, or under two names, gets one row for each.
+            string 语句 = "SELECT [商品编码], [名称], [规格型号], [单位], " +
+                            "SUM( [数量] ) AS [销售数量], ROUND( SUM( [收入] ), 2 ) AS [销售额] FROM [流水] " +
+                            日期条件 +
+                            "GROUP BY [商品编码], [名称], [规格型号], [单位] " +
+                            "ORDER BY [商品编码], [名称]";
+            List<SqlCeParameter> 参数 = 日期参数(开始, 结束);
+            using (SqlCeConnection connection = new SqlCeConnection(((SqlCeDatabaseManager)_连接字符串).GetConnectionString()))
+            {
+                SqlCeDataReader 数据 = SqlCeCommandHelper.ExecuteReaderOnConnection(语句, 参数, connection);
+                List<ProductSales> 结果 = new List<ProductSales>();
+                while (数据.Read())
+                {
+                    结果.Add(new ProductSales()
+                    {
+                        商品编码 = Convert.ToString(数据["商品编码"]),
+                        名称 = Convert.ToString(数据["名称"]),
+                        规格型号 = Convert.ToString(数据["规格型号"]),
+                        单位 = Convert.ToString(数据["单位"]),
+                        销售数量 = Convert.ToInt32(数据["销售数量"]),
+                        销售额 = Convert.ToSingle(数据["销售额"])
+                    });
+                }
+                数据.Close();
+                return 结果;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SalesReportService()
         {
-            // Both report methods cast this field to SqlCeDatabaseManager, so it must hold that
+            // All report methods cast this field to SqlCeDatabaseManager, so it must hold that
             // type.
             _连接字符串 = new SqlCeDatabaseManager();
         }
